The quest area table can only answer questions about one section at a time. A section may set no cost, or leave its battle rule empty to keep the previous section's, and every caller has to work out for itself what then applies. Nothing tells how many sections or steps an area has, or how many steps and action points are left from the player's current step. We want the table to answer all of these directly, so that screens cannot disagree. Every existing lookup must keep returning exactly what it returns today.

The accessor is a thin reader over rows, one per section, and its public methods mostly hand back one field of one row. That suits a background image, but not a field whose meaning depends on other rows. Cost and battle rule are the two fields here that a section can leave open, and for both the caller gets the raw marker for "not set" and has to finish the job.

For cost, the section overload of getCost reads the row with a default of -1, so a section without a cost reports -1. The overload without a section reads section 1, which the class comment describes as the place where area-wide fields live. The natural reading is that an open section costs what the area costs, but nothing here puts the two together. A caller that multiplies the raw value by a step count gets a negative total.

The battle rule is a little harder. Its comment says that an empty string keeps the previous section's rule and that "none" means no rule. Those are two different answers, and the first can only be resolved by walking backwards. A caller that treats empty as "no rule" shows nothing in a section where a rule is still active. QuestStoryAreaConfirm already asks for a section id, a cost and a battle rule as separate questions, so it is probably one of the places that needs the resolved values.

The area as a whole has no answer either. getSectionId walks the sections and their step counts, but keeps only the section it stops at and the step inside it. To find the length of the area, a caller has to probe section after section until a row is missing, which means knowing the key scheme's habit of counting from 1. That knowledge belongs in this class.

I want the resolution to live in new methods beside the raw ones and not inside them. Making getCost or the section getBattleRule return resolved values is tempting, since every caller would benefit at once, but a caller may already test for -1 or for an empty string, and such a test would silently stop firing. So getCost and getBattleRule keep their results, and getCostInForce and getBattleRuleInForce give the settled ones. The comments on the raw lookups point to them.

getCostInForce takes the section's own cost and falls back to the area's when the section reports -1. I fall back to section 1 and not to the nearest earlier section, because the overload without a section already treats section 1's cost as the cost of the area, and only the battle rule's comment speaks of keeping the previous section's value. This is an inference from the two overloads, so it is worth checking against a real table in which a middle section has its own cost. If neither row sets a cost, the result stays -1, so "unknown" is still distinguishable from "free".

getBattleRuleInForce goes from the given section down to section 1 and returns the first rule that is not empty. An explicit "none" stops the walk, because it ends the earlier rule. If no section names anything, the method returns "none" as well. That way the result is never empty, and a caller has a single value to compare with when no rule applies.

Take an area whose three sections carry the rules "7", empty and "none". Today the raw lookup for section 2 gives an empty string, which looks like the absence of a rule. getBattleRuleInForce gives "7" for section 2 and "none" for section 3, while getBattleRule still gives the empty string and "none" for the same two sections.

The whole-area questions all need the same walk, from the first section until a row is missing. getSectionCount and getAreaStepCount do exactly that, and getRemainingStepCount subtracts the current step and stops at zero. The existence test is already written twice inside getSectionId as a null comparison, so I give it the name hasSection and let getSectionId use it too. Its loop condition keeps the same meaning: move on while the step is at or past the section's count and a next section exists.

getRemainingCost starts from getSectionId, so it agrees with the rest of the class about which section a step belongs to. In the starting section only the steps still ahead are counted, and every later section counts in full at its cost in force. A cost of -1 or 0 adds nothing, which keeps a missing cost from reducing the total.

With numbers: section 1 has 5 steps at cost 10, and section 2 has 3 steps and no cost. At area step 4, getSectionId gives section 1 with step 4, so one step remains there and three in section 2, and getRemainingCost returns 40. Multiplying by the raw costs would give 10 minus 3, which is 7. At area step 5, getSectionId returns section 2 with step 0, and the remaining cost is 30 over three steps.

The edges follow from that. An area without sections makes getSectionId return 0, and getRemainingCost returns 0 right there without probing a section numbered 0. A step past the end lands in the last section with a step at or above its count, so nothing is left to pay and the remaining step count is 0. A section with a step count of 0 contributes nothing to either total. I do not clamp negative steps, because steps count from 0 and getSectionId does not clamp them either.

Several new loops begin at section 1 and the cost falls back to it, so I give that number a name, together with the "no cost" and "no rule" markers. The lookups for the start script, end script and shown items use a bare 1 for the same row, and it makes sense for them to share the name. Its value is 1, so those lookups still read the same row. The markers match what the tables already contain, so the data needs no change.

Tests should pin down the three-rule area and the two-section cost area above, including the raw lookups next to the resolved ones. They should also cover steps 0, 4, 5, 8 and something beyond 8 for the remaining steps and cost, an area with no rows, and an area where no section sets a cost. For getSectionId, the section boundary at step 5 is the case to hold, since its walk now goes through the shared existence test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Area table of the quests, one file a quest type ("quest_1_area.json" for Story). Each row is one
 /// section of an area, keyed "questId_chapterId_areaId_sectionId" with sections counted from 1;
-/// area-wide fields are read from the area's section 1 row.
+/// area-wide fields are read from the area's section 1 row. A section may leave its cost and its
+/// battle rule open; the "InForce" lookups settle what applies to it then.
 /// </summary>
 public class QuestAreaTableAccessor
 {
@@ -32,6 +33,12 @@
 	private Dictionary<QuestIndexTableAccessor.Type, Table> areaTables_ = new Dictionary<QuestIndexTableAccessor.Type, Table>();
 	private static readonly string areaTableFileName_g = "quest_{0}_area.json";
 	private static readonly string sectionKeyFormat_g = "{0}_{1}_{2}_{3}";
+	// Sections count from here; this section's row also holds the area-wide fields.
+	private static readonly int firstSectionId_g = 1;
+	// Cost of a section that sets none.
+	private static readonly int noCost_g = -1;
+	// Battle rule id that stands for no rule.
+	private static readonly string noBattleRule_g = "none";
 
 	/// <summary>
 	/// After release, the next lookup reloads the table of its type.
@@ -54,6 +61,11 @@
 			areaTables_.Add(type, table);
 		}
 		return table.get(string.Format(sectionKeyFormat_g, questId, chapterId, areaId, sectionId));
+	}
+
+	private bool hasSection(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
+	{
+		return null != getSection(type, questId, chapterId, areaId, sectionId);
 	}
 
 	private string getString(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId, string name)
@@ -78,11 +90,11 @@
 	/// </summary>
 	public int getSectionId(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, ref int step)
 	{
-		if (null == getSection(type, questId, chapterId, areaId, 1)) return 0;
-
-		int sectionId = 1;
+		if (!hasSection(type, questId, chapterId, areaId, firstSectionId_g)) return 0;
+
+		int sectionId = firstSectionId_g;
 		int stepCount = getStepCount(type, questId, chapterId, areaId, sectionId);
-		while (step >= stepCount && null != getSection(type, questId, chapterId, areaId, sectionId + 1))
+		while (step >= stepCount && hasSection(type, questId, chapterId, areaId, sectionId + 1))
 		{
 			step -= stepCount;
 			++sectionId;
@@ -96,6 +108,41 @@
 		return getInt(type, questId, chapterId, areaId, sectionId, "stepCount", 0);
 	}
 
+	/// <summary>
+	/// Number of sections of the area; 0 when it has none.
+	/// </summary>
+	public int getSectionCount(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
+	{
+		int sectionCount = 0;
+		for (int sectionId = firstSectionId_g; hasSection(type, questId, chapterId, areaId, sectionId); ++sectionId)
+		{
+			++sectionCount;
+		}
+		return sectionCount;
+	}
+
+	/// <summary>
+	/// Steps of the whole area, all its sections together; 0 when it has no sections.
+	/// </summary>
+	public int getAreaStepCount(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
+	{
+		int areaStepCount = 0;
+		for (int sectionId = firstSectionId_g; hasSection(type, questId, chapterId, areaId, sectionId); ++sectionId)
+		{
+			areaStepCount += getStepCount(type, questId, chapterId, areaId, sectionId);
+		}
+		return areaStepCount;
+	}
+
+	/// <summary>
+	/// Steps left to the end of the area from the area step on; 0 at the end and beyond.
+	/// </summary>
+	public int getRemainingStepCount(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int step)
+	{
+		int remainingStepCount = getAreaStepCount(type, questId, chapterId, areaId) - step;
+		return remainingStepCount > 0 ? remainingStepCount : 0;
+	}
+
 	public string getBgImage(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
 	{
 		return getString(type, questId, chapterId, areaId, sectionId, "bgImage");
@@ -119,7 +166,7 @@
 	/// </summary>
 	public string getStartScript(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
 	{
-		return getString(type, questId, chapterId, areaId, 1, "startScript");
+		return getString(type, questId, chapterId, areaId, firstSectionId_g, "startScript");
 	}
 
 	/// <summary>
@@ -127,7 +174,7 @@
 	/// </summary>
 	public string getEndScript(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
 	{
-		return getString(type, questId, chapterId, areaId, 1, "endScript");
+		return getString(type, questId, chapterId, areaId, firstSectionId_g, "endScript");
 	}
 
 	/// <summary>
@@ -135,25 +182,61 @@
 	/// </summary>
 	public int getCost(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
 	{
-		return getCost(type, questId, chapterId, areaId, 1);
-	}
-
-	/// <summary>
-	/// Action points a step of the section costs; -1 when the section sets none.
+		return getCost(type, questId, chapterId, areaId, firstSectionId_g);
+	}
+
+	/// <summary>
+	/// Action points a step of the section costs; -1 when the section sets none. getCostInForce
+	/// gives the cost that applies then.
 	/// </summary>
 	public int getCost(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
 	{
-		return getInt(type, questId, chapterId, areaId, sectionId, "cost", -1);
+		return getInt(type, questId, chapterId, areaId, sectionId, "cost", noCost_g);
+	}
+
+	/// <summary>
+	/// Action points a step of the section costs, the area's cost when the section sets none;
+	/// -1 when the area sets none either.
+	/// </summary>
+	public int getCostInForce(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
+	{
+		int cost = getCost(type, questId, chapterId, areaId, sectionId);
+		if (noCost_g == cost) return getCost(type, questId, chapterId, areaId);
+		return cost;
+	}
+
+	/// <summary>
+	/// Action points needed from the area step to the end of the area, each section at its cost in
+	/// force. Steps without any cost count as free; 0 at the end of the area and beyond.
+	/// </summary>
+	public int getRemainingCost(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int step)
+	{
+		int sectionId = getSectionId(type, questId, chapterId, areaId, ref step);
+		if (0 == sectionId) return 0;
+
+		int remainingCost = 0;
+		for (; hasSection(type, questId, chapterId, areaId, sectionId); ++sectionId)
+		{
+			int stepCount = getStepCount(type, questId, chapterId, areaId, sectionId) - step;
+			int cost = getCostInForce(type, questId, chapterId, areaId, sectionId);
+			if (stepCount > 0 && cost > 0)
+			{
+				remainingCost += stepCount * cost;
+			}
+			// Only the first section is partly walked; the later ones count in full.
+			step = 0;
+		}
+		return remainingCost;
 	}
 
 	public string getBattleRule(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
 	{
-		return getBattleRule(type, questId, chapterId, areaId, 1);
+		return getBattleRule(type, questId, chapterId, areaId, firstSectionId_g);
 	}
 
 	/// <summary>
 	/// Battle rule id of the section: empty when it keeps the previous section's rule, "none" for
-	/// no rule.
+	/// no rule. getBattleRuleInForce gives the rule that is kept.
 	/// </summary>
 	public string getBattleRule(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
 	{
@@ -161,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// Battle rule id that applies in the section, its own or the one kept from the nearest earlier
+	/// section that names one; "none" when no rule applies, never empty.
+	/// </summary>
+	public string getBattleRuleInForce(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
+	{
+		for (; sectionId >= firstSectionId_g; --sectionId)
+		{
+			string rule = getBattleRule(type, questId, chapterId, areaId, sectionId);
+			if (!string.IsNullOrEmpty(rule)) return rule;
+		}
+		return noBattleRule_g;
+	}
+
+	/// <summary>
 	/// Ground of the section for footstep sounds: 1 boards, 2 grass, 3 earth, 4 snow; 0 none.
 	/// </summary>
 	public int getGroundMaterial(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId, int sectionId)
@@ -173,7 +270,7 @@
 	/// </summary>
 	public ArrayList getShowItems(QuestIndexTableAccessor.Type type, int questId, int chapterId, int areaId)
 	{
-		Hashtable item = getSection(type, questId, chapterId, areaId, 1);
+		Hashtable item = getSection(type, questId, chapterId, areaId, firstSectionId_g);
 		if (null == item || null == item["showItems"]) return new ArrayList();
 		return (ArrayList)item["showItems"];
 	}
